When the chapter award dialog is filled, the grey claim button is set up twice: once for too few stars and once for an already claimed reward. The two copies can drift apart. Keep one setup for both, with every state looking exactly as today.

InitView handles the star shortage and the claimed reward in two separate branches, and most of their lines are identical. Both disable the Button, turn off raycastTarget, assign the material from GetGrayMaterial and set _ShowGrayState to 1. Only three things differ: the first number in the star text, whether _Image_levelaward_ylq is active, and which TextCsv key fills _btnText. Anyone adjusting the grey look has to change both copies and then compare them line by line to find what is meant to differ.

I fold the two into a single else branch that keeps the shared setup once and derives the differences from a local isClaimed. The live button belongs to a reached target without IsReceive, so inside the else a reached target can only mean a claimed reward, and comparing the star counts is enough. Using IsReceive alone would be wrong: with 7 stars, a target of 9 and IsReceive true, the present code takes the shortage branch and hides the claimed image, and that has to stay. Moving just the grey lines into a helper would also remove repetition, but it would leave two branches whose real differences are still hard to spot.

The star text becomes the smaller of the two counts over the target. With 7 stars against 9, the present lines give "7/9", a hidden claimed image and UI_button_common_1; the new lines give the same, because isClaimed is false. With 12 stars against 9 and the reward claimed, both give "9/9", the claimed image and UI_button_common_38. At exactly 9 the minimum is 9, so the boundary holds too.

The comment at the top of the method speaks of three branches, so it has to say that two branches now cover three states. Callers are unaffected, since LevelAwardModel keeps its fields and constructor. A test should pin the text, claimed image and label for a count below, at and above the target with IsReceive true, plus a count below it with IsReceive false.

@@ -154,7 +154,7 @@
 
     private void InitView(LevelAwardModel data)
     {
-        // The three branches cover every case. Below the target, the button is greyed. At or above
+        // The two branches cover all three states. Below the target, the button is greyed. At or above
         // the target, the text shows the target twice and the button stays live until IsReceive is
         // set. Example: 7 stars against a 9-star box gives "7/9" and a grey button; 12 stars gives
         // "9/9", so the count never shows more than the target.
@@ -171,28 +171,19 @@
             _Image_levelaward_ylq.SetActive(false);
             _btnText.text = TextCsv.Load("UI_button_common_1", new object[] { });
         }
-        else if (curStarInt < boxStarInt)
-        {
-            _starInfo.text = string.Format(curStarInt + "/" + boxStarInt, new object[] { });
+        else
+        {
+            // The branch above takes the unclaimed reward, so a reached target here means claimed.
+            bool isClaimed = curStarInt >= boxStarInt;
+            _starInfo.text = string.Format(Mathf.Min(curStarInt, boxStarInt) + "/" + boxStarInt, new object[] { });
             _getBtn.GetComponent<Button>().interactable = false;
             _getBtn.GetComponent<Image>().raycastTarget = false;
             // Every grey state uses one shared Material built from the GrayMask shader.
             _getBtn.GetComponent<Image>().material = GetGrayMaterial();
             _getBtn.GetComponent<Image>().material.SetFloat("_ShowGrayState", 1);
-            _Image_levelaward_ylq.SetActive(false);
-            _btnText.text = TextCsv.Load("UI_button_common_1", new object[] { });
-
-        }
-        else if (curStarInt >= boxStarInt && data.IsReceive)
-        {
-            _starInfo.text = string.Format(boxStarInt + "/" + boxStarInt, new object[] { });
-            _getBtn.GetComponent<Button>().interactable = false;
-            _getBtn.GetComponent<Image>().raycastTarget = false;
-            _getBtn.GetComponent<Image>().material = GetGrayMaterial();
-            _getBtn.GetComponent<Image>().material.SetFloat("_ShowGrayState", 1);
             // Only the claimed state shows the claimed image.
-            _Image_levelaward_ylq.SetActive(true);
-            _btnText.text = TextCsv.Load("UI_button_common_38", new object[] { });
+            _Image_levelaward_ylq.SetActive(isClaimed);
+            _btnText.text = TextCsv.Load(isClaimed ? "UI_button_common_38" : "UI_button_common_1", new object[] { });
         }
         //////////////设置道具列表////////
         for (int i = 0; i < _goodRootArr.Count; i++)
